Reading a guild member from a body that is cut short can leave the object half overwritten: the new uid and level sit beside the previous player's name, post or state, and nothing marks the mix. A failed read should leave the member exactly as it was. A byte array too short to hold any member should also be refused by `readPackage` up front, with an argument exception stating the length received and the minimum needed, instead of being decoded. Complete bodies must read as they do today, trailing bytes must stay accepted, and the wire layout and reported sizes must not change.

`ReadUnzipBuf` assigns straight into the member's fields, one read per field, in wire order. That is fine while every read succeeds. If one of them fails, every field before it already holds the new value and every field after it still holds the old one. The method has nothing that undoes the early assignments, so the object that survives the failure describes no real player.

The order of the fields makes this worse than it sounds. The uid comes first, so it is the first thing replaced, while the post comes last and is the first thing to be left behind. The guild code looks up its own member entry by `getUid()` and also takes the post and the online flag from this object. A half-read member could therefore attach one player's post to another player's uid, if whoever handles the failure keeps using the object.

Take a member that holds uid 1001 and level 30, and give `readPackage` a 12-byte array: a uid of 2002 and a level of 45, with nothing after them. Under the present lines the uid becomes 2002 and the level 45 before `getString` is asked for a name that is not there. Assuming the buffer throws at that point, the member is left as 2002, level 45, with the name, icon and everything else still belonging to 1001.

A later cut shows the same fault at the other end. With a name that measures 14, the body is 71 bytes and `guildPost` occupies the last four. If only 69 bytes arrive, everything up to and including `state` is read in full and stored, and the last `getInt` has two bytes to work with. If that read throws, the member has all the new values except the post, which is still the previous one.

The cure for the mix is to separate reading from storing. I read all eleven values into locals, in the same order and with the same calls as now, and assign the fields only once the last read has returned. Plain assignments of longs, ints, a bool and a string reference cannot fail, so the member either changes completely or not at all. In the 69-byte case the exception still leaves the method as it does today, but the member is untouched.

I considered having `readPackage` decode into a second `Common_GuildMemberInfo` and copy it across. That would protect only the callers of `readPackage`. The donate structure calls `ReadUnzipBuf` directly on its own buffer, so the protection has to live there. Catching the exception and restoring saved values would also work, but it needs the same number of locals plus a catch block, and is easier to get wrong when a field is added.

Locals alone are not enough for the byte array entry point. They depend on the buffer reporting that it has run out, and I still have to check how `ALProtocolBuf` behaves there. If it handed back zeros instead, a 12-byte array would count as a successful read of a mostly blank member. `readPackage(byte[])` knows the length of what it was given, so it can refuse the hopeless cases without relying on the buffer at all.

The threshold is the smallest body any member can have: the fixed-width fields plus what `GetStringBufSize` returns for an empty name. The fixed part is 8+4+8+8+4+8+8+1+4+4, which is 57. I ask `GetStringBufSize` for the rest instead of writing down a number, because the cost of an empty string belongs to the protocol library. The 12-byte example now gets an `ArgumentException` before any buffer is built, and the member keeps uid 1001 and level 30.

I want that 57 to exist in one place. `GetBufSize` currently adds it up statement by statement, with the name in the middle. If the new check carried its own copy, the two could drift apart when a field is added. So the per-field sum becomes a constant with the same field labels, and `GetBufSize` returns it plus the measured name. A name measuring 14 still gives 71, which matters because the donate structures write this value as a length prefix.

The comment in `makeFullPackage` has to follow. It tells whoever adds a field to count it in `GetBufSize`, but fixed-width fields will be counted in the constant from now on. Left alone, it would send people to a method that no longer lists any fields. The allocation itself stays at `GetBufSize() + 2`.

A stricter check is tempting: decode first, then compare `GetBufSize()` with the array length, which would also catch the 69-byte body. I decide against it. It measures the name again after decoding, and a name with damaged characters may well measure differently from the bytes it arrived in, so a member that reads today could start being refused. The lower bound has no such risk, and the locals cover the cuts it lets through whenever the buffer throws.

I only check for too little, never for too much. Extra bytes after the last field are ignored today, and a sender that appends something should not suddenly be rejected. This also means that a full package passed by mistake, with its two order bytes still in front, is not detected by length. The existing comment already says those bytes are not skipped, and that remains true. A null array still goes on to the `ALProtocolBuf` constructor, so whatever happens there now keeps happening.

An exception suits the short array better than returning quietly. A quiet return would leave the old member in place with the caller believing it had just been refreshed, which is the same kind of confusion in another form. The message gives the length received and the minimum, enough to tell an empty payload from a clipped one. The type comes from `System`, so the file needs that import.

Tests should pin four things. A body from `makePackage` must read back with every field equal, including an empty name, whose body sits exactly on the minimum and must be accepted. One byte less must raise `ArgumentException` and leave a populated member unchanged. A body with a longer name, clipped inside the last four bytes, must leave the member unchanged when the buffer throws, both through `readPackage` and through `ReadUnzipBuf`. Finally, `GetBufSize` must still equal 57 plus the name's measured size.

@@ -4,7 +4,11 @@
  * Common_GuildReqDonateInfo. Those classes write its GetBufSize as a length prefix before its
  * body, so GetBufSize must count exactly the bytes PutUnzipBuf writes. The bool is the only
  * single-byte field in this layout.
+ *
+ * Reading is all or nothing: when a body cannot be read to its end, the member keeps the values
+ * it had before.
  */
+using System;
 using PelneVia;
 
 namespace Common
@@ -14,6 +18,21 @@
 	/// </summary>
 	public class Common_GuildMemberInfo : _IALProtocolStructure
 	{
+		//定长字段总字节数(不含名字)
+		// 57 bytes. GetBufSize and the length check in readPackage both rest on this sum, so a new
+		// fixed-width field is counted here once.
+		private const int FIXED_BODY_SIZE =
+			8	//uid
+			+ 4	//playerLevel
+			+ 8	//playerIcon
+			+ 8	//grades
+			+ 4	//starhoner
+			+ 8	//legendscore
+			+ 8	//playerIconBgk
+			+ 1	//isOnline
+			+ 4	//state
+			+ 4;	//guildPost
+
 		//玩家uid
 		private long uid;
 		//等级
@@ -181,22 +200,9 @@
 		//包体字节数
 		public int GetBufSize()
 		{
-			// Counts 8 per long, 4 per int and 1 for the bool, giving 57 fixed bytes, plus the
-			// name's length from ALProtocolCommon.GetStringBufSize. A name measuring 14 gives 71,
-			// and the enclosing structures then add 4 for the prefix.
-			int size = 0;
-			size += 8;	//uid
-			size += 4;	//playerLevel
-			size += ALProtocolCommon.GetStringBufSize(playerName);	//playerName
-			size += 8;	//playerIcon
-			size += 8;	//grades
-			size += 4;	//starhoner
-			size += 8;	//legendscore
-			size += 8;	//playerIconBgk
-			size += 1;	//isOnline
-			size += 4;	//state
-			size += 4;	//guildPost
-			return size;
+			// The 57 fixed bytes plus the name's length from ALProtocolCommon.GetStringBufSize.
+			// A name measuring 14 gives 71, and the enclosing structures then add 4 for the prefix.
+			return FIXED_BODY_SIZE + ALProtocolCommon.GetStringBufSize(playerName);
 		}
 
 		//整包字节数(2字节序号 + 包体)
@@ -209,18 +215,33 @@
 		//读包体
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			uid = _buf.getLong();
-			playerLevel = _buf.getInt();
-			playerName = _buf.getString();
-			playerIcon = _buf.getLong();
-			grades = _buf.getLong();
-			starhoner = _buf.getInt();
-			legendscore = _buf.getLong();
-			playerIconBgk = _buf.getLong();
+			// Everything is read into locals first. If a read fails part way, as on a body that was
+			// cut short, no field has been touched yet and the member stays as it was.
+			long newUid = _buf.getLong();
+			int newPlayerLevel = _buf.getInt();
+			string newPlayerName = _buf.getString();
+			long newPlayerIcon = _buf.getLong();
+			long newGrades = _buf.getLong();
+			int newStarhoner = _buf.getInt();
+			long newLegendscore = _buf.getLong();
+			long newPlayerIconBgk = _buf.getLong();
 			// Any nonzero byte reads as true, while PutUnzipBuf writes only 1 or 0.
-			isOnline = (_buf.get() != (byte)0);
-			state = _buf.getInt();
-			guildPost = _buf.getInt();
+			bool newIsOnline = (_buf.get() != (byte)0);
+			int newState = _buf.getInt();
+			int newGuildPost = _buf.getInt();
+
+			// The whole body has been read, so the fields can change together.
+			uid = newUid;
+			playerLevel = newPlayerLevel;
+			playerName = newPlayerName;
+			playerIcon = newPlayerIcon;
+			grades = newGrades;
+			starhoner = newStarhoner;
+			legendscore = newLegendscore;
+			playerIconBgk = newPlayerIconBgk;
+			isOnline = newIsOnline;
+			state = newState;
+			guildPost = newGuildPost;
 		}
 
 		//写包体
@@ -243,8 +264,8 @@
 		//生成完整协议包(序号 + 包体)
 		public byte[] makeFullPackage()
 		{
-			// The buffer is allocated from GetBufSize, so any field added to PutUnzipBuf must be
-			// counted there as well.
+			// The buffer is allocated from GetBufSize, so any fixed-width field added to PutUnzipBuf
+			// must be counted in FIXED_BODY_SIZE, and any string in GetBufSize itself.
 			int size = GetBufSize() + 2;
 			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
 			buf.put(getMainOrder());
@@ -279,6 +300,15 @@
 		public void readPackage(byte[] _buf)
 		{
 			// Reads body bytes only. The order bytes of a full package are not skipped here.
+			// A body shorter than that of a member with an empty name cannot be complete, so it is
+			// refused before anything is decoded. Bytes after the last field are ignored.
+			int minSize = FIXED_BODY_SIZE + ALProtocolCommon.GetStringBufSize(string.Empty);
+			if (_buf != null && _buf.Length < minSize)
+			{
+				throw new ArgumentException(
+					"guild member body too short: " + _buf.Length + " bytes, need at least " + minSize,
+					"_buf");
+			}
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(buf);
 		}
